RAL names are keyed by Sprache and Number, but the model's named lookup needs both values. Callers who want every colour name in one language, or every translation of one number, must build the condition themselves. Offer both lookups directly, leaving the existing ones unchanged.

A RAL name is identified by two values, Sprache and Number, and GetByKey demands both: it pairs an equality on each column and takes First() of the result. That suits resolving a single name, but the two halves of the key are useful questions in their own right. One language gives the content of a colour picker, and one number gives all translations of a colour. Today a caller with only one half must either assemble a where condition for GetList, knowing about Column and the condition classes, or load all rows and filter them in memory.

I want two lookups beside GetByKey, GetListBySprache and GetListByNumber, each returning the whole DataCollection. Making one argument of GetByKey optional would be a poor fit, because it returns a single item and would silently pick one of many matches. Two named methods also avoid a mix-up that a shared signature would invite, since both values are strings. Each passes its single EqualCondition inside an AndCondition, as GetByKey does with its two, so the query text is built along a path already in use. AndCondition should probably cope with one element, but its ToQuery output for that case still has to be checked.

Take three rows: DE/1000/Grünbeige, EN/1000/Green beige and DE/1001/Beige. GetByKey("DE", "1000", cn) yields the first row, before and after. GetListBySprache("DE", cn) yields the two DE rows, and GetListByNumber("1000", cn) yields the DE and EN rows. Until now those last two results need a hand-built condition.

Neither new method calls First(), so a language or number without rows should give an empty collection instead of the exception GetByKey raises. The query asks for no ordering, so the comment says that order is not guaranteed. A test should pin down the three-row example, comparing without regard to order, plus an unknown Sprache returning nothing. The header comment describes the lookups, so it has to mention the new ones too.

@@ -3,7 +3,8 @@
  * whose properties cannot be changed. The query selects Sprache, Number and Name in Column enum
  * order, and the getters read those fields at positions 0, 1 and 2. GetByKey combines both key
  * values with AND and returns the first match. GetList returns all rows or only those that pass a
- * condition the caller supplies.
+ * condition the caller supplies. GetListBySprache and GetListByNumber fix one half of the key and
+ * return every row that matches it.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,22 @@
 					new EqualCondition(Column.Number, number),
 				}.ToArray()), cn).First();
 		}
+
+		/// <summary>
+		/// All names in one Sprache, in no guaranteed order.
+		/// </summary>
+		internal static DataCollection<RALNameLegacy> GetListBySprache(String sprache, DbConnection cn)
+		{
+			return GetList(new AndCondition(new IWhereCondition[] { new EqualCondition(Column.Sprache, sprache) }), cn);
+		}
+
+		/// <summary>
+		/// The names of one Number in every Sprache that has it, in no guaranteed order.
+		/// </summary>
+		internal static DataCollection<RALNameLegacy> GetListByNumber(String number, DbConnection cn)
+		{
+			return GetList(new AndCondition(new IWhereCondition[] { new EqualCondition(Column.Number, number) }), cn);
+		}
         
 		[DisplayName("Sprache")]
 		public virtual String Sprache
